Asking for a ghost boss rotation turns the level's text setting into a rotation value again on every call, even though the answer does not change while a level is loaded. That is wasted work on a lookup the boss logic can make repeatedly during play. Repeated lookups for the same boss radius and slot should cost next to nothing after the first. Results, warnings and the missing-data error must stay as they are, and loading a level must never leave rotations from the previous one. A setting altered on already loaded data may wait for the next load.

GetBossRotationValue answers from the static level data, and its result for a valid pair is parsed from a text setting: (3, 4) returns the parsed BigBossRotation4. Nothing keeps the parsed result, so the same text is turned into the same GhostBossRotations value each time somebody asks. Matching text against enum names is far dearer than reading an array element, and it probably allocates as well, which matters in a game loop. How often the boss logic asks is still to be checked, but a rotating boss probably asks again for every turn.

The set of answers is tiny. Radii run from 1 to 3 and slots from 1 to 4, so twelve entries cover every pair that can name a setting. I keep a small static table of nullable GhostBossRotations beside m_levelData, where an empty entry means that the pair has not been read since the last load. Nullable entries matter because Disabled is a legitimate answer and cannot double as a marker for "not read yet".

The existing lookup stays whole and becomes a private method, ReadBossRotationValue, while GetBossRotationValue keeps its name and signature and consults the table first. Parsing everything up front in Load would be the obvious alternative, but it would move the default warnings to load time and raise them for slots nobody ever asks about. Filling the table on first read keeps each warning at the moment it appears now. A dictionary keyed by the setting text would also work, but it would still hash a string on each call and would need every slot's return to change.

Take (3, 4) asked ten times after one load. At present BigBossRotation4 is parsed ten times. With the table, the first call finds the entry at [2, 3] empty, parses the text and stores the value, and the other nine return that entry. For (1, 1) with an empty SmallBossRotation1, the first call still warns, writes Random_Once back and returns it; later calls return Random_Once quietly, as they do today, only without parsing it again.

Pairs that match no setting need care, because an array index is less forgiving than a switch default. (2, 1) lies inside the table, so its Disabled is stored at [1, 0] and returned from there. (4, 1) or a slot of 0 lies outside, and such calls go straight to the full lookup, which returns Disabled without any indexing. Missing level data takes the same route on every call, so the error is still logged each time rather than once. If a setting holds text that cannot be parsed and the conversion throws, nothing is stored, and the next call fails in the same way.

The real danger of remembering values is staleness across levels. Load therefore creates a fresh table immediately before m_levelData is assigned. I place it after base.Load on purpose: until the assignment, the getters still describe the previous data, and the old entries are still right for it. No getter can run between the two statements, so the old table never meets the new data. A level of another type leaves m_levelData null, and the null check comes before any table access.

One difference remains. If code rewrites a rotation setting on the loaded object after that slot has been read, the new text is not picked up until the next Load. That seems acceptable for settings that describe a level, but I still have to check whether any editing tool changes them in place. The callers I know of that test for this type or cast the current shooter to it are unaffected, since the public surface keeps its shape.

Tests should pin down that a repeated lookup gives the same value, that loading second data with a different BigBossRotation4 changes the answer for (3, 4), and that (2, 1) and (4, 1) both give Disabled. They should also confirm that an empty setting warns once for the loaded data, and that loading data of another type brings the error back on every call, even for a pair that was already read.

@@ -21,6 +21,15 @@
         /// </summary>
         static PacPopLevelData m_levelData;
 
+        const int MaxBossRadius = 3;
+        const int MaxRotationSlot = 4;
+
+        /// <summary>
+        /// Rotations already parsed from m_levelData, indexed by boss radius - 1 and slot - 1. An
+        /// entry without a value has not been read since the last Load.
+        /// </summary>
+        static GhostBossRotations?[,] m_parsedRotations = new GhostBossRotations?[MaxBossRadius, MaxRotationSlot];
+
         public GhostAttackBubbleShooter()
         {
 
@@ -28,10 +37,37 @@
 
         /// <summary>
         /// Radius 1 accepts slots 1 to 4, radius 2 slots 2 to 4 and radius 3 slots 3 to 4; any
-        /// other pair returns Disabled. Example: (2, 1) falls to the inner default and returns
-        /// Disabled, while (3, 4) returns the parsed BigBossRotation4.
+        /// other pair returns Disabled. Example: (2, 1) returns Disabled, while (3, 4) returns the
+        /// parsed BigBossRotation4. Each setting is parsed on its first read after a Load, so a
+        /// setting changed on the loaded data afterwards is only picked up by the next Load.
         /// </summary>
         public static GhostBossRotations GetBossRotationValue(int bossRadius, int rotationIndex)
+        {
+            // Missing data and pairs outside the table have no entry, so they always take the full
+            // lookup, which logs the error or returns Disabled.
+            if (m_levelData == null
+                || bossRadius < 1 || bossRadius > MaxBossRadius
+                || rotationIndex < 1 || rotationIndex > MaxRotationSlot)
+            {
+                return ReadBossRotationValue(bossRadius, rotationIndex);
+            }
+
+            GhostBossRotations? rotation = m_parsedRotations[bossRadius - 1, rotationIndex - 1];
+
+            if (!rotation.HasValue)
+            {
+                rotation = ReadBossRotationValue(bossRadius, rotationIndex);
+                m_parsedRotations[bossRadius - 1, rotationIndex - 1] = rotation;
+            }
+
+            return rotation.Value;
+        }
+
+        /// <summary>
+        /// Parses the setting for one radius and slot straight from the level data. Pairs without a
+        /// setting, such as (2, 1), fall to a default case and return Disabled.
+        /// </summary>
+        static GhostBossRotations ReadBossRotationValue(int bossRadius, int rotationIndex)
         {
             if (m_levelData != null)
             {
@@ -45,8 +81,9 @@
                             case 1:
                                 // An empty setting is written back as Random_Once before parsing,
                                 // so the warning appears once per field for the loaded data and
-                                // later calls return Random_Once quietly. The same pattern repeats
-                                // for every slot below.
+                                // later calls return Random_Once quietly, from the parsed table or,
+                                // once the same data is loaded again, from the written-back text.
+                                // The same pattern repeats for every slot below.
                                 if(string.IsNullOrEmpty(m_levelData.SmallBossRotation1))
                                 {
                                     Debug.LogWarning("SmallBossRotation1 was not set. Using default");
@@ -268,6 +305,9 @@
         public override void Load(ILevelData levelData)
         {
             base.Load(levelData);
+
+            // Rotations parsed from the previous level data must not answer for the new one.
+            m_parsedRotations = new GhostBossRotations?[MaxBossRadius, MaxRotationSlot];
 
             // Both assignments use the same cast. A levelData of another type leaves them null,
             // and the static getters then log errors.
